Messages are written to the database before they are relayed, and each one is flagged once a relay worker finishes with it. Nothing can read the unflagged rows back, though. After a restart or crash, every message still waiting for relay stays in the table until retention deletes it. It is counted in the stream stats but never delivered. The repository should be able to hand back a stream's pending messages in the order they were received, in bounded pages, and to flag a whole page as done in one step. Startup recovery can then drain the backlog.

Today the Messages table has a Processed column. Nothing in the repository ever selects on it. SaveMessagesAsync inserts each row with Processed at its default of 0 and writes the autoincrement Id back onto the IncomingMessage. MarkMessageProcessedAsync sets the flag to 1 for a single Id. GetStreamStatsAsync sums the rows where Processed = 0. The only other code that touches Messages is DeleteExpiredMessagesAsync, and it deletes by StreamId and ReceivedAt alone, whether or not a row was relayed. A message that is saved but not yet relayed when the process stops is therefore stranded. It inflates UnprocessedCount until retention removes it, and no code path can return it to a relay worker.

The cause is a missing read path, not a bug in the existing methods. The in-memory hand-off to relay workers probably carries the IncomingMessage objects from SaveMessagesAsync straight to the workers. The table is then only a record, and a restart loses everything that was in flight. To fix that, the repository needs two capabilities: reading a stream's unprocessed rows, and marking many rows processed at once without opening one connection per Id.

For the read side I want keyset paging rather than LIMIT with OFFSET. The caller will flag rows as it replays them. An OFFSET computed against a shrinking result set would skip rows: after the first page of two is flagged, OFFSET 2 would jump over the two rows that moved up. Paging on Id avoids that. The caller passes the last Id it received as afterId, and the query asks for Id greater than that. Because the Ids come from AUTOINCREMENT they start at 1, so 0 is a natural "from the start" value. The method will be GetUnprocessedMessagesAsync(streamId, afterId, limit) and will order by Id. That is insertion order, which matters for streams where OrderingRequired is set.

I list the columns explicitly rather than using SELECT * as the other reads do. IncomingMessage is mapped from Id and exactly the columns SaveMessagesAsync writes: StreamId, ContentType, Payload, ReceivedAt and OrderingRequired. Processed is always 0 in this result and probably has no property on the model, so I leave it out. Dapper then maps those columns onto the model the same way the insert reads them off it. Whether IncomingMessage can be materialised through its constructor or settable properties still has to be checked. Id is already assigned from outside, so settable properties are likely. A non-positive limit is a caller error. I reject it with ArgumentOutOfRangeException instead of letting SQLite treat a negative LIMIT as "no limit", which would quietly return the whole backlog.

For the write side, MarkMessagesProcessedAsync takes a list of Ids. It runs one UPDATE per Id inside a single transaction, in the same shape as the insert loop in SaveMessagesAsync. If any update throws, disposing the transaction without a commit leaves every flag as it was. I considered a single statement with Dapper's list expansion into IN @ids. A large page would then turn into one parameter per Id, and SQLite caps the number of bound parameters. Per-row statements on one connection and one transaction cost little and have no such ceiling. An empty list returns 0 without opening a connection.

The batch update also requires Processed = 0 in its WHERE clause, so its return value counts rows that were newly flagged. Unknown Ids and rows flagged by a live worker in the meantime both contribute 0. That keeps the count honest when startup recovery overlaps with a worker that is already running. The existing single-Id MarkMessageProcessedAsync keeps its exact statement and behaviour; I do not touch it.

The new query filters on StreamId and Processed and orders by Id. Without an index, each page is a full scan of Messages, and that table is the one that grows. In the constructor I add CREATE INDEX IF NOT EXISTS on Messages (StreamId, Processed, Id). The index is additive: an existing database file gains it on the next start, and no row or column changes. The stats and retention queries also filter by StreamId first, so they can likely use its leading column too. The file header says the constructor creates the three tables, and that is no longer the whole story, so I mention the index there. I also extend the class summary and the comment in SaveMessagesAsync so they point to the new read path.

I considered a third Processed state meaning "claimed" so that two readers could not replay the same row. That changes what the stored column means, which existing data and the stats query rely on, and nothing yet reads concurrently. The Processed = 0 guard on the batch update is enough to keep the counts correct.

These two methods are public members of the class only. IStreamRepository and IRelayRepository stay as they are, since their definitions live elsewhere. The concrete SqliteRepository is registered as a singleton in its own right, so a startup component can resolve it directly. Every existing registration and caller compiles and behaves exactly as before.

Here is a concrete case. Stream "orders" holds rows with Ids 1 to 5, and rows 2 and 4 are processed. Under the present code, GetStreamStatsAsync reports MessageCount 5 and UnprocessedCount 3, and rows 1, 3 and 5 can never be fetched. Under the new code, GetUnprocessedMessagesAsync("orders", 0, 2) returns Ids 1 and 3. Passing afterId 3 with limit 2 returns Id 5, and afterId 5 returns an empty list. MarkMessagesProcessedAsync with 1, 3 and 5 returns 3, after which UnprocessedCount is 0. Calling it again with the same list returns 0.

Edge cases to keep in mind: another stream's rows with lower or higher Ids never appear, because StreamId is part of the filter. A row that is deleted by retention between pages simply does not come back. A limit of 0 or below throws before any connection opens.

Tests should pin down several things. Pages follow Id order and respect afterId and limit. Processed rows and other streams' rows are excluded. Flagging a page in between does not make the next page skip anything. The batch mark reports only newly flagged rows and is all-or-nothing inside its transaction. Creating the repository twice on the same file succeeds, which shows the index creation is idempotent.

@@ -1,7 +1,8 @@
 /*
  * Keeps all state in one SQLite file through Dapper. Each method opens its own connection, runs
  * one statement or one transaction, and disposes the connection, so the single shared instance
- * holds only the connection string. The constructor creates the three tables, so it must run
+ * holds only the connection string. The constructor creates the three tables and the index used to
+ * find unprocessed messages, so it must run
  * before any other call; as a singleton, this happens once at first resolve. Model property names
  * match column names, which is why queries use SELECT * and parameter names equal property names.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Streams, relay configs and messages in one SQLite database; creates its tables if they are missing.
+/// Messages that were saved but never marked processed can be read back page by page and marked in bulk.
 /// </summary>
 public class SqliteRepository : IStreamRepository, IRelayRepository
 {
@@ -38,7 +40,10 @@
                 Id INTEGER PRIMARY KEY AUTOINCREMENT, StreamId TEXT NOT NULL, ContentType TEXT NOT NULL,
                 Payload BLOB NOT NULL, ReceivedAt INTEGER NOT NULL, OrderingRequired INTEGER NOT NULL,
                 Processed INTEGER NOT NULL DEFAULT 0);
+            CREATE INDEX IF NOT EXISTS IX_Messages_StreamId_Processed_Id ON Messages (StreamId, Processed, Id);
             """);
+        // The index only adds a lookup structure; existing rows and columns are untouched, so an
+        // older database file gains it on the next start.
     }
 
     /// <summary>
@@ -117,13 +122,34 @@
         foreach (var message in messages)
         {
             // RETURNING Id yields the autoincrement key, which is written back on the object so
-            // relay workers can mark it processed later. Processed takes its default of 0.
+            // relay workers can mark it processed later. Processed takes its default of 0, and rows
+            // still at 0 after a restart can be read back with GetUnprocessedMessagesAsync.
             message.Id = await connection.ExecuteScalarAsync<long>("""
                 INSERT INTO Messages (StreamId, ContentType, Payload, ReceivedAt, OrderingRequired)
                 VALUES (@StreamId, @ContentType, @Payload, @ReceivedAt, @OrderingRequired) RETURNING Id
                 """, message, transaction);
         }
         await transaction.CommitAsync();
+    }
+
+    public async Task<IReadOnlyList<IncomingMessage>> GetUnprocessedMessagesAsync(string streamId, long afterId, int limit)
+    {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be positive.");
+        }
+
+        await using var connection = Open();
+        // Rows come in Id order, which is the order they were saved, so a stream that requires
+        // ordering replays them as received. Passing the last Id of one page as afterId reads the
+        // next page; 0 starts at the beginning because autoincrement keys start at 1. Paging on Id
+        // rather than OFFSET keeps rows from being skipped while earlier ones are being marked.
+        // Processed is not selected because it is always 0 here.
+        return (await connection.QueryAsync<IncomingMessage>("""
+            SELECT Id, StreamId, ContentType, Payload, ReceivedAt, OrderingRequired
+            FROM Messages WHERE StreamId = @streamId AND Processed = 0 AND Id > @afterId
+            ORDER BY Id LIMIT @limit
+            """, new { streamId, afterId, limit })).AsList();
     }
 
     public async Task<long> CreateRelayConfigAsync(RelayConfig relay)
@@ -151,4 +177,26 @@
         // Only the flag changes; an unknown id updates no row and does not throw.
         await connection.ExecuteAsync("UPDATE Messages SET Processed = 1 WHERE Id = @messageId", new { messageId });
     }
+
+    public async Task<int> MarkMessagesProcessedAsync(IReadOnlyList<long> messageIds)
+    {
+        if (messageIds.Count == 0)
+        {
+            return 0;
+        }
+
+        await using var connection = Open();
+        // All updates share one transaction: if one throws, disposal without commit leaves every
+        // flag as it was. Only rows still at 0 are counted, so unknown ids and rows another worker
+        // already marked add nothing to the returned count.
+        await using var transaction = connection.BeginTransaction();
+        var updated = 0;
+        foreach (var messageId in messageIds)
+        {
+            updated += await connection.ExecuteAsync(
+                "UPDATE Messages SET Processed = 1 WHERE Id = @messageId AND Processed = 0", new { messageId }, transaction);
+        }
+        await transaction.CommitAsync();
+        return updated;
+    }
 }
